The mission diary lists every finished mission next to the ones still in progress, and finished chapters never leave the list, so a player far into the game must scroll past old entries to find what is left to do. Add an option, off by default and kept across rebuilds, that leaves out finished missions and chapters with nothing in progress. Switching it should redraw the list at once, with chapters that are still listed staying open. A switch attempted while the list is locked should be refused and reported to the caller. An empty result is not an error. Country missions stay unaffected.

The need comes from the rule that decides which missions get a row. Both when the diary first expands a chapter and when the player clicks a chapter root, a mission is skipped only if it is neither completed nor in progress. That is right for a full history, but it means a finished mission is always listed, and nothing lets the player ask for just the open ones.

Chapters have the same problem one level up. SetLeaderTitle adds a root whenever CheckChapterCompleter accepts the chapter, and that method accepts one whose complete flag is set. A chapter that is entirely finished therefore keeps its root for good. If I filter only the missions, such a chapter stays as a root that opens onto nothing, so the option has to cover roots too.

Take two chapters. Chapter 1 holds 101, 102 and 103, all finished. Chapter 2 holds 201 and 202, both finished, and 203, which is in progress and is the current mission. With chapter 2 open, the present rules give five rows: root 1, root 2, 201, 202, 203. With the option on, root 1 goes because none of its missions is in progress, and 201 and 202 go because they are only completed. Two rows remain, root 2 and 203.

I put the mission rule into one small predicate, IsMissionListed. It accepts a mission that is in progress, and accepts a completed one only while hiding is off. With hiding off this has the same truth value as the condition it replaces. I test progress first on purpose: if a mission can be both completed and active again, which may be so for repeatable ones, it is still something to do and should stay in the list.

For chapters I keep CheckChapterCompleter as it is and add a second condition beside it: either hiding is off, or the chapter's MainList contains a mission in progress. Changing CheckChapterCompleter itself would blur its meaning, since it answers whether a chapter has been reached, not whether the player wants to see it. With hiding off the second condition is always true, so the chapters listed by default do not change.

Switching the option while the diary is open is the harder part. Simply running DataInit again would work after a fashion, but it clears CurrentSelect and expands only the current mission's chapter, so the player would lose both the picked row and any other chapter they had opened. Instead SetHideCompleted notes which chapters are open, rebuilds the roots through SetLeaderTitle, and expands those chapters again if they are still listed.

I read "open" from the rows themselves: a root directly followed by a Sub row is open. That describes what the player actually sees and does not depend on the root's Value2 being right. The re-expansion walks from the last root to the first, because rows inserted after position i cannot shift any root before it.

Re-expanding needs exactly the work RootClick does when it opens a chapter: choose the list, walk it backwards, build Sub rows and count them. I would rather not have a second copy of that loop, since the filter would then live in yet another place. So it moves into InsertSubRows, which returns the number of rows it inserted, and RootClick hands that number to InsertUnit as it does now. The choice between MainList and CountryList moves along unchanged, and so does the highlight rule: the current main mission when CurrentSelect is 0, otherwise the selected id.

In the example, opening both chapters with the option off gives eight rows. Turning it on leaves root 2 and 203. Turning it off again gives five rows, with chapter 2 open and chapter 1 back but collapsed, because it was not in the list at the moment of the second switch. Remembering chapters that have left the list would need extra state for little gain, so I accept that.

The selected mission can itself be hidden. I leave CurrentSelect and the right panel alone in that case, so the player keeps reading what they picked, and no row is highlighted for it. Once finished missions are shown again and its chapter is open, InsertSubRows compares ids with CurrentSelect and the highlight returns. Jumping to another mission just because a filter changed would be more surprising.

Locking matters as well. RootClick depends on the scroll view's units matching the row list, so I don't want to swap the rows underneath it while DiarySCRsys reports IsLock. SetHideCompleted then changes nothing and returns false, which lets a toggle put its tick back. In Country mode the rows are never filtered, so there it only stores the value for the next rebuild and returns true without touching the list.

An empty list needs separate treatment. PreSelect treats zero rows as a fault, and its comment says the error is logged and the scroll view is left untouched. With hiding on, a player who has finished everything reaches zero rows legitimately, and untouched units would go on showing old content. So in that case I report the zero count through CommonExpand and return. The cost is that a genuinely missing first chapter goes unlogged while the option is on; with it off, the error still appears.

On the caller side, UI044_MissionDiary already passes TitleNum to CommonExpand, and DiaryUnit fetches its row through GetLeaderTitle, so both pick up the shorter list without any change of their own. I use CommonExpand after a switch for the same reason: it takes the new total, whereas InsertUnit and RemoveUnit work from one clicked root. How CommonExpand treats the scroll position, and a count of zero, still has to be checked in the running UI. The toggle control itself belongs in the UI code.

Tests should pin the default first: with the option untouched, the same chapters and missions appear in the same order. Then they should cover the five-to-two example and the way back, two open chapters that both still have work, a mission both completed and in progress, a hidden selection that gets its highlight back, a refused switch under IsLock with the setting unchanged, a switch in Country mode that leaves the rows alone, and a fully finished diary that yields zero rows without an error.

@@ -5,7 +5,8 @@
  * remove Sub rows directly after the clicked root. SubClick moves the selection. Each change to
  * the row count is reported to DiarySCRsys with the same count, so the list and the scroll units
  * stay aligned. Country mode has one root, and its Sub list holds only the current country mission
- * from navigation.
+ * from navigation. SetHideCompleted leaves finished missions and chapters out of the other modes
+ * and redraws the list with the chapters that are still listed kept open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private List<ushort> mCountryLeaderList = new List<ushort>();
 
     public  EMission CurrentSlectKind = EMission.Main;
+
+    /// <summary>
+    /// When true, finished missions get no Sub row and chapters with nothing in progress get no
+    /// Root row. Country mode ignores it. DataInit and Reset keep the value.
+    /// </summary>
+    private bool mHideCompleted = false;
+
+    public bool HideCompleted
+    {
+        get { return mHideCompleted; }
+    }
 
 	/// <summary>
 	/// Flag id of the navigation UI's current mission, or 0 when it has none. It picks the chapter
@@ -136,8 +148,8 @@
 				for (int j = mLeaderList.Count - 1; j >= 0; j--)
                 {
 					// Country rows are never filtered. Other rows appear only for missions that
-					// are completed or in progress.
-					if (!isCountry && !CheckMissionComplter(mLeaderList[j]) && !CheckMissionInProgress(mLeaderList[j]))
+					// IsMissionListed accepts.
+					if (!isCountry && !IsMissionListed(mLeaderList[j]))
                         continue;
 
                     mTitleTemp.TitleKind = ELeaderTitleKind.Sub;
@@ -155,7 +167,15 @@
             }
         }
 
-        // An empty list means no chapter qualified. The error is logged and the scroll view is
+        // While finished missions are hidden, an empty list is a normal result. The scroll view
+        // still gets the count, so no old rows stay on screen.
+        if (mTitleList.Count == 0 && mHideCompleted)
+        {
+            LeaderboardUI.DiarySCRsys.CommonExpand(mTitleList.Count);
+            return;
+        }
+
+        // Otherwise no chapter qualified at all. The error is logged and the scroll view is
         // left untouched.
         if (mTitleList.Count == 0)
         {
@@ -197,8 +217,9 @@
 		if(CurrentSlectKind != EMission.Country){
 			foreach (KeyValuePair<byte, Diary> g in Singleton<GData>.Inst.DiaryAy) {
 				// A chapter is listed only if CheckChapterCompleter accepts it for the current
-				// kind.
-				if (CheckChapterCompleter(g.Value, CurrentSlectKind)) {
+				// kind. While finished missions are hidden, it also needs a mission in progress.
+				if (CheckChapterCompleter(g.Value, CurrentSlectKind)
+					&& (!mHideCompleted || g.Value.MainList.Exists(x => CheckMissionInProgress(x)))) {
 					mTitleTemp.TitleKind = ELeaderTitleKind.Root;
 					mTitleTemp.Value1 = g.Key;
 					mTitleTemp.Value2 = false;
@@ -244,36 +265,7 @@
 
 		if (!isOpen)
         {
-			if (CurrentSlectKind == EMission.Main) {
-				mLeaderList = Singleton<GData>.Inst.DiaryAy[(byte)mTitleTemp.Value1].MainList;
-			} else if (CurrentSlectKind == EMission.Country) {
-				mLeaderList = Singleton<GData>.Inst.DiaryAy[(byte)mTitleTemp.Value1].CountryList;
-			}
-			for (int i = mLeaderList.Count - 1; i >= 0; i--)
-            {
-				if (!CheckMissionComplter(mLeaderList[i]) && !CheckMissionInProgress(mLeaderList[i]))
-                    continue;
-
-                mTitleTemp.TitleKind = ELeaderTitleKind.Sub;
-                mTitleTemp.Value1 = mLeaderList[i];
-                // A CurrentSelect of 0 means no row has been picked yet, so the navigation's
-                // current main mission is highlighted instead.
-                if (CurrentSelect == 0)
-                {
-					mTitleTemp.Value2 = (mLeaderList[i] == MainCurrentFlag) ? true : false;
-                }
-                else
-                {
-                    mTitleTemp.Value2 = (mLeaderList[i] == CurrentSelect) ? true : false;
-                }
-				mTitleTemp.Name = Singleton<GData>.Inst.GetMissionName(mLeaderList[i]);
-                mTitleTemp.Click = SubClick;
-
-                // Walking backwards and inserting at index+1 keeps the order. For [a,b,c], c goes
-                // in first, then b before it, then a, which gives a,b,c.
-                mTitleList.Insert((index + 1), mTitleTemp);
-                tempValue += 1;
-            }
+            tempValue = InsertSubRows(index);
 
             // tempValue is the number of rows inserted, so the scroll view adds exactly that many
             // units.
@@ -397,6 +389,95 @@
         // The row count has not changed, so a data refresh is enough and no units are inserted or
         // removed.
         LeaderboardUI.DiarySCRsys.RefreshData();
+    }
+
+    /// <summary>
+    /// Shows or hides finished missions and redraws the list. Open chapters stay open if they are
+    /// still listed. Returns false, with nothing changed, while the scroll view is locked.
+    /// </summary>
+    public bool SetHideCompleted(bool hide)
+    {
+        if (mHideCompleted == hide)
+            return true;
+
+        // Country rows are never filtered, so the value is only stored for the next rebuild.
+        if (CurrentSlectKind == EMission.Country)
+        {
+            mHideCompleted = hide;
+            return true;
+        }
+
+        if (LeaderboardUI.DiarySCRsys.IsLock)
+            return false;
+
+        mHideCompleted = hide;
+
+        // A root directly followed by a Sub row is open.
+        List<ushort> openList = new List<ushort>();
+        for (int i = 0; i < mTitleList.Count - 1; i++)
+        {
+            if (mTitleList[i].TitleKind == ELeaderTitleKind.Root && mTitleList[i + 1].TitleKind == ELeaderTitleKind.Sub)
+                openList.Add(mTitleList[i].Value1);
+        }
+
+        SetLeaderTitle();
+
+        // Only roots are left here. Walking backwards keeps the earlier indexes valid.
+        for (int i = mTitleList.Count - 1; i >= 0; i--)
+        {
+            if (!openList.Contains(mTitleList[i].Value1))
+                continue;
+
+            sLeaderTitle mTitleTemp = mTitleList[i];
+            mTitleTemp.Value2 = true;
+            mTitleList[i] = mTitleTemp;
+            InsertSubRows(i);
+        }
+
+        LeaderboardUI.DiarySCRsys.CommonExpand(mTitleList.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the listed missions of the root at index as Sub rows and returns how many.
+    /// </summary>
+    private int InsertSubRows(int index)
+    {
+        int count = 0;
+        sLeaderTitle mTitleTemp = mTitleList[index];
+
+        if (CurrentSlectKind == EMission.Main) {
+            mLeaderList = Singleton<GData>.Inst.DiaryAy[(byte)mTitleTemp.Value1].MainList;
+        } else if (CurrentSlectKind == EMission.Country) {
+            mLeaderList = Singleton<GData>.Inst.DiaryAy[(byte)mTitleTemp.Value1].CountryList;
+        }
+
+        // A CurrentSelect of 0 means no row has been picked yet, so the navigation's current main
+        // mission is highlighted instead.
+        ushort selectFlag = (CurrentSelect == 0) ? MainCurrentFlag : CurrentSelect;
+
+        // Walking backwards and inserting at index+1 keeps the order. For [a,b,c], c goes in
+        // first, then b before it, then a, which gives a,b,c.
+        for (int i = mLeaderList.Count - 1; i >= 0; i--)
+        {
+            if (!IsMissionListed(mLeaderList[i]))
+                continue;
+
+            mTitleTemp.TitleKind = ELeaderTitleKind.Sub;
+            mTitleTemp.Value1 = mLeaderList[i];
+            mTitleTemp.Value2 = mLeaderList[i] == selectFlag;
+            mTitleTemp.Name = Singleton<GData>.Inst.GetMissionName(mLeaderList[i]);
+            mTitleTemp.Click = SubClick;
+            mTitleList.Insert((index + 1), mTitleTemp);
+            count += 1;
+        }
+        return count;
+    }
+
+    private bool IsMissionListed(ushort FlagID)
+    {
+        // A mission in progress is always listed, a finished one only while hiding is off.
+        return CheckMissionInProgress(FlagID) || (!mHideCompleted && CheckMissionComplter(FlagID));
     }
 
     private bool CheckChapterCompleter(Diary data, EMission kind)
